A NumberString whose text cannot be parsed is compared as -1, so a percentage of "N/A" lands between "-25.00 %" and "0.00 %", and an Integer "n/a" ties with a real -1. Unparsable dates likewise tie with DateTime.MinValue. A report column should be able to keep such entries together at one end.

Let whoever builds a NumberString choose whether unparsable text sorts before all valid values, after them, or as today, for every number type. For IP and Version the choice applies part by part. Existing constructors must keep today's order. Comparing two values with different choices should fail the way mismatched types do.

Each comparison here parses both texts and, when a parse fails, puts a fixed value in its place: -1 for the numeric types and DateTime.MinValue for dates. After that nothing remembers that the text was bad, and the final CompareTo treats the substitute like any genuine number. That is the cause of the problem: the failure is known at the moment of parsing and thrown away one line later.

For a column without negative numbers this works well enough, because -1 falls below everything else. It stops working once real values can be negative. I know the dedupe detail report builds its percentage and ratio columns with a "not available" text when there is no figure. A compression percentage can probably go below zero when stored data outgrows its source, though whether the dashboard ever produces that still has to be checked.

Take Percentage with "N/A" and "-25.00 %" in a culture that uses a point for decimals. Today "N/A" has no trailing percent sign, so it becomes a Float of -1, while the other side becomes -25, and the result is 1. Against "0.00 %" the same "N/A" gives -1. The missing entry therefore sits in the middle of real data. With the new choice set to Last, both comparisons give 1; with First, both give -1.

Changing the fixed number is the obvious shortcut, for instance to the smallest long. I reject it for two reasons. It would alter what existing callers get, and the tests already pin an Integer "n/a" as equal to "-1". It would also still collide with a real value, only a rarer one, and it offers no way to put missing entries after the valid ones.

So the choice becomes a property of the NumberString, given at construction like the type and the separator. A small enum, InvalidPlacement, has three members: Substitute, First and Last. Substitute is today's rule, and the three existing constructors pass it, so the code that uses them keeps its order. Two further constructors accept a placement, one without a separator and one with it, since IP and Version cannot be compared without a separator.

With five constructors, repeating the assignments in each invites one of them to forget a field. I let the shorter ones forward to the one that takes everything. The defaults stay the same: Integer for the single-argument form, and the '\0' separator wherever none is given.

The ordering decision belongs in one place. Each typed comparison keeps its own parsing, records whether each side succeeded, and hands the flags, the values and its substitute to a shared ComparePlaced. If both sides parse, the values decide, whatever the placement. If the placement is Substitute, the fixed value replaces each failed side and the comparison runs as it does now. Otherwise two failed texts are equal, and a single failed one goes to the chosen end. The method is generic because the parsed values are long, float or DateTime.

Treating two unparsable texts as equal is deliberate. Ordering "N/A" against "unknown" by their letters would add a second rule nobody needs here, and today they already tie because both turn into the same number. Under First and Last the result stays a consistent order: one group of ties at one end, with the valid values sorted among themselves.

Percentage needs more care than the others. It currently wraps the stripped text in a new Float NumberString, and for a text without the percent sign it wraps the literal form of -1. That wrapped value parses perfectly well, so passing a placement through it would make "N/A" count as valid and First or Last would do nothing. Parsing the stripped text directly, and calling the side invalid when the sign is missing, avoids that trap. Under Substitute the outcome is still -1 as a float.

IP and Version are compared part by part, each part as an Integer, so I hand the placement down to the parts. A whole text such as "N/A" is a single unparsable part and goes to the chosen end against any normal version. A half-good text keeps its position by the parts that come first: with Last, "75555.0.x" sorts after "75555.0.3" but still before "75555.1.0". Today the first of those comparisons gives -1, because x counts as -1 against 3. Treating the whole text as invalid would lose the good leading parts, and the existing rule is already part by part.

Two values with different placements have no sensible order: if one side says first and the other says last, the answer would depend on which side is asked. The typed comparisons already refuse a differing type with InvalidNumbereTypeException, so I extend those guards to the placement. The split comparison does not check the type today, only the separators, and I leave that as it is apart from the added placement condition. Keeping the test in each guard, after the existing conditions, also means a case that throws today still throws for the same reason.

First and Last describe the order CompareTo returns. A grid that sorts descending by negating the result will move First entries to the bottom, and this class cannot know that it happens. I say so in the enum's documentation, so that nobody expects missing entries to stay at the bottom in both directions. The comparison with an object that is not a NumberString goes by text and takes no part in this.

Several comments become false once the choice exists: the ones that say failures are treated as -1 or DateTime.MinValue, the note on the two fixed values, and the remark that only the two-argument constructor leaves the separator empty. They need to speak of the placement instead. Parsing itself, including its dependence on the current culture, is not part of this, so "1,024" as an Integer still fails to parse and now simply follows the placement.

Tests should pin the default first: "n/a" against "-1" as Integer stays 0, and "N/A" against "0.00 %" stays -1. Then, for each type, an unparsable text should be compared with a negative or very early value and with a large one under First and Last, in both directions, so a swapped sign shows up. Two unparsable texts should tie. A Percentage without its sign deserves its own case, as do "75555.0.x" against both neighbours and a pair with different placements, which must throw.

@@ -9,7 +9,8 @@
     public class NumberString : IComparable, IComparable<NumberString>
     {
         /// <summary>
-        /// Default DateTime (MinValue), used so unparsable dates sort before every real date.
+        /// Default DateTime (MinValue), takes the place of unparsable dates when the placement is
+        /// <see cref="InvalidPlacement.Substitute"/>, so they sort before every later date.
         /// </summary>
         static readonly DateTime InvalidDateTime = new DateTime();
 
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Places where the values that cannot be parsed are sorted.
+        /// </summary>
+        /// <remarks>
+        /// The places refer to the order given by CompareTo; a caller that reverses that order
+        /// also swaps First and Last. IP and Version apply the place to each of their parts.
+        /// </remarks>
+        public enum InvalidPlacement
+        {
+            Substitute, // compared as -1, or as DateTime.MinValue for DateTime
+            First,      // before every valid value
+            Last,       // after every valid value
+        }
+
+        /// <summary>
         /// Represents that the number in NumberString is invalid.
         /// </summary>
         public class InvalidNumbereTypeException : Exception
@@ -39,7 +54,8 @@
 
         const char DefaultSeparator = '\0';
         /// <summary>
-        /// Unparsable numbers compare as -1, so they sort equal to a real -1 and below 0 or higher.
+        /// Unparsable numbers compare as -1 when the placement is <see cref="InvalidPlacement.Substitute"/>,
+        /// so they sort equal to a real -1 and below 0 or higher.
         /// </summary>
         const short InvalidNumber = -1;
 
@@ -57,16 +73,19 @@
         /// The separator for IP and Version.
         /// </summary>
         public char Separator { get; private set; }
+
+        /// <summary>
+        /// The place where the value is sorted when it cannot be parsed.
+        /// </summary>
+        public InvalidPlacement Placement { get; private set; }
 
         /// <summary>
         /// Constructor. 
         /// </summary>
         /// <param name="s">the number </param>
         public NumberString(string s)
-        {
-            Value = s;
-            Type = NumberType.Integer;
-            Separator = DefaultSeparator;
+            : this(s, NumberType.Integer, DefaultSeparator, InvalidPlacement.Substitute)
+        {
         }
 
         /// <summary>
@@ -75,10 +94,8 @@
         /// <param name="s">the number</param>
         /// <param name="numberType">the number type</param>
         public NumberString(string s, NumberType numberType)
-        {
-            Value = s;
-            Type = numberType;
-            Separator = DefaultSeparator;
+            : this(s, numberType, DefaultSeparator, InvalidPlacement.Substitute)
+        {
         }
 
         /// <summary>
@@ -88,10 +105,34 @@
         /// <param name="numberType">the number type</param>
         /// <param name="separator">the separator</param>
         public NumberString(string s, NumberType numberType, char separator)
+            : this(s, numberType, separator, InvalidPlacement.Substitute)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="s">the number</param>
+        /// <param name="numberType">the number type</param>
+        /// <param name="placement">the place of the number when it cannot be parsed</param>
+        public NumberString(string s, NumberType numberType, InvalidPlacement placement)
+            : this(s, numberType, DefaultSeparator, placement)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="s">the number</param>
+        /// <param name="numberType">the number type</param>
+        /// <param name="separator">the separator</param>
+        /// <param name="placement">the place of the number when it cannot be parsed</param>
+        public NumberString(string s, NumberType numberType, char separator, InvalidPlacement placement)
         {
             Value = s;
             Type = numberType;
-            this.Separator = separator;
+            Separator = separator;
+            Placement = placement;
         }
 
         /// <summary>
@@ -128,13 +169,14 @@
         /// <param name="other">the other number string</param>
         /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
         /// <exception cref="InvalidNumbereTypeException">if the type of this number string is 
-        /// not the same as the type of the other number string</exception>
+        /// not the same as the type of the other number string, or their placements differ</exception>
         public int CompareTo(NumberString other)
         {
             int result;
 
             // The kind comes from this instance; the helpers throw when the other instance's kind
-            // differs, so both sides must be built with the same NumberType.
+            // or placement differs, so both sides must be built with the same NumberType and
+            // InvalidPlacement.
             switch (Type)
             {
                 case NumberType.Integer:
@@ -174,153 +216,118 @@
         }
 
         /// <summary>
-        /// Compares integers. If failed, we treat them -1.
-        /// </summary>
-        /// <param name="other">the other NumberString</param>
-        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
-        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Integer</exception>
+        /// Compares integers. If failed, the placement decides where they sort.
+        /// </summary>
+        /// <param name="other">the other NumberString</param>
+        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
+        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Integer,
+        /// or its placement differs</exception>
         private int IntCompareTo(NumberString other)
         {
-            if(other.Type != NumberType.Integer)
-            {
-                throw new InvalidNumbereTypeException();
-            }
-
-            long value;
-
-            // Parsing follows the current culture; "1,024" fails and becomes -1.
-            if (!Int64.TryParse(Value, out value))
-            {
-                value = (long)InvalidNumber;
-            }
-
-            long otherValue;
-
-            if (!Int64.TryParse(other.Value, out otherValue))
-            {
-                otherValue = (long)InvalidNumber;
-            }
-
-            return value.CompareTo(otherValue);
-        }
-
-        /// <summary>
-        /// Compares hex numbers. If failed, we treat them -1.
-        /// </summary>
-        /// <param name="other">the other NumberString</param>
-        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
-        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Hex</exception>
+            if (other.Type != NumberType.Integer || other.Placement != Placement)
+            {
+                throw new InvalidNumbereTypeException();
+            }
+
+            long value, otherValue;
+
+            // Parsing follows the current culture; "1,024" fails and counts as unparsable.
+            bool isValid = Int64.TryParse(Value, out value);
+            bool otherIsValid = Int64.TryParse(other.Value, out otherValue);
+
+            return ComparePlaced(isValid, value, otherIsValid, otherValue, (long)InvalidNumber);
+        }
+
+        /// <summary>
+        /// Compares hex numbers. If failed, the placement decides where they sort.
+        /// </summary>
+        /// <param name="other">the other NumberString</param>
+        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
+        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Hex,
+        /// or its placement differs</exception>
         private int HexCompareTo(NumberString other)
         {
-            if (other.Type != NumberType.Hex)
-            {
-                throw new InvalidNumbereTypeException();
-            }
-
-            long value;
-
-            // Convent from string to hex number. If failed, defines it to -1.
-            if (!Int64.TryParse(Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Value.Substring(2) : Value, NumberStyles.HexNumber, null, out value))
-            {
-                value = (long)InvalidNumber;
-            }
-
-            long otherValue;
-
-            // Convent from string to hex number. If failed, defines it to -1.
-            if (!Int64.TryParse(other.Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? other.Value.Substring(2) : other.Value, NumberStyles.HexNumber, null, out otherValue))
-            {
-                otherValue = (long)InvalidNumber;
-            }
-
-            return value.CompareTo(otherValue);
-        }
-
-        /// <summary>
-        /// Compares float numbers. If failed, we treat them -1.
-        /// </summary>
-        /// <param name="other">the other NumberString</param>
-        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
-        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Float</exception>
+            if (other.Type != NumberType.Hex || other.Placement != Placement)
+            {
+                throw new InvalidNumbereTypeException();
+            }
+
+            long value, otherValue;
+
+            // Convert from string to hex number, with or without the "0x" prefix.
+            bool isValid = Int64.TryParse(Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Value.Substring(2) : Value, NumberStyles.HexNumber, null, out value);
+            bool otherIsValid = Int64.TryParse(other.Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? other.Value.Substring(2) : other.Value, NumberStyles.HexNumber, null, out otherValue);
+
+            return ComparePlaced(isValid, value, otherIsValid, otherValue, (long)InvalidNumber);
+        }
+
+        /// <summary>
+        /// Compares float numbers. If failed, the placement decides where they sort.
+        /// </summary>
+        /// <param name="other">the other NumberString</param>
+        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
+        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Float,
+        /// or its placement differs</exception>
         private int FloatCompareTo(NumberString other)
         {
-            if (other.Type != NumberType.Float)
-            {
-                throw new InvalidNumbereTypeException();
-            }
-
-            float value;
+            if (other.Type != NumberType.Float || other.Placement != Placement)
+            {
+                throw new InvalidNumbereTypeException();
+            }
+
+            float value, otherValue;
 
             // Culture-dependent parse: "3.14" fails where ',' is the decimal separator.
-            if (!float.TryParse(Value, out value))
-            {
-                value = (float)InvalidNumber;
-            }
-
-            float otherValue;
-
-            if (!float.TryParse(other.Value, out otherValue))
-            {
-                otherValue = (float)InvalidNumber;
-            }
-
-            return value.CompareTo(otherValue);
-        }
-
-        /// <summary>
-        /// Compares percentages. If failed, we treat them -1.
-        /// </summary>
-        /// <param name="other">the other NumberString</param>
-        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
-        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Percentage</exception>
+            bool isValid = float.TryParse(Value, out value);
+            bool otherIsValid = float.TryParse(other.Value, out otherValue);
+
+            return ComparePlaced(isValid, value, otherIsValid, otherValue, (float)InvalidNumber);
+        }
+
+        /// <summary>
+        /// Compares percentages. If failed, the placement decides where they sort.
+        /// </summary>
+        /// <param name="other">the other NumberString</param>
+        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
+        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not Percentage,
+        /// or its placement differs</exception>
         private int PercentageCompareTo(NumberString other)
         {
-            if (other.Type != NumberType.Percentage)
-            {
-                throw new InvalidNumbereTypeException();
-            }
-
-            NumberString value, otherValue;
-
-            // Example: "20.5%" becomes Float "20.5"; a value without a trailing '%' compares as
-            // -1.
-            if (!Value.EndsWith("%"))
-            {
-                // none of possible percentage, so what we create here are invalid.
-                value = new NumberString(InvalidNumber.ToString(), NumberType.Float);
-            }
-            else
-            {
-                value = new NumberString(Value.Substring(0, Value.Length - 1), NumberType.Float);
-            }
-
-            if (!other.Value.EndsWith("%"))
-            {
-                otherValue = new NumberString(InvalidNumber.ToString(), NumberType.Float);
-            }
-            else
-            {
-                otherValue = new NumberString(other.Value.Substring(0, other.Value.Length - 1), NumberType.Float);
-            }
+            if (other.Type != NumberType.Percentage || other.Placement != Placement)
+            {
+                throw new InvalidNumbereTypeException();
+            }
+
+            float value = 0;
+            float otherValue = 0;
+
+            // Example: "20.5%" is parsed as the float "20.5"; a value without a trailing '%'
+            // counts as unparsable.
+            bool isValid = Value.EndsWith("%")
+                && float.TryParse(Value.Substring(0, Value.Length - 1), out value);
+            bool otherIsValid = other.Value.EndsWith("%")
+                && float.TryParse(other.Value.Substring(0, other.Value.Length - 1), out otherValue);
 
             // Compares the percentages as float numbers.
-            return value.CompareTo(otherValue);
-        }
-
-        /// <summary>
-        /// Compares several numbers. If failed, we treat them -1.
+            return ComparePlaced(isValid, value, otherIsValid, otherValue, (float)InvalidNumber);
+        }
+
+        /// <summary>
+        /// Compares several numbers. If one of them failed, the placement decides where it sorts
+        /// against the number at the same position.
         /// 
         /// If all values are the same and one has more numbers than the other,
         /// we treat it "greater".
         /// </summary>
         /// <param name="other">the other NumberString</param>
         /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
-        /// <exception cref="InvalidNumbereTypeException">if the separator of the either number string is '\0'</exception>
+        /// <exception cref="InvalidNumbereTypeException">if the separator of the either number string is '\0',
+        /// or their placements differ</exception>
         private int SplitterStringCompareTo(NumberString other)
         {
-            // IP and Version need an explicit separator; the two-argument constructor leaves '\0'
-            // and reaches this throw.
-            if (Separator == '\0' || other.Separator == '\0')
+            // IP and Version need an explicit separator; the constructors without one leave '\0'
+            // and reach this throw.
+            if (Separator == '\0' || other.Separator == '\0' || other.Placement != Placement)
             {
                 throw new InvalidNumbereTypeException();
             }
@@ -340,9 +347,9 @@
                 }
 
                 // Each part compares as an Integer, so "10" sorts after "9", and a non-numeric
-                // part counts as -1.
-                NumberString v = new NumberString(values[i]);
-                NumberString otherV = new NumberString(otherValues[i]);
+                // part follows the placement of the whole value.
+                NumberString v = new NumberString(values[i], NumberType.Integer, Placement);
+                NumberString otherV = new NumberString(otherValues[i], NumberType.Integer, Placement);
 
                 // Compares them as integer numbers.
                 int tmpResult = v.CompareTo(otherV);
@@ -362,33 +369,59 @@
         }
 
         /// <summary>
-        /// Compares datetime. If failed, we treat it DateTime.MinValue;
-        /// </summary>
-        /// <param name="other">the other NumberString</param>
-        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
-        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not DateTime</exception>
+        /// Compares datetime. If failed, the placement decides where it sorts.
+        /// </summary>
+        /// <param name="other">the other NumberString</param>
+        /// <returns>less than 0, if this is less than obj; 0, if this is equal to obj; else greater than 0</returns>
+        /// <exception cref="InvalidNumbereTypeException">if the type of the other number string is not DateTime,
+        /// or its placement differs</exception>
         private int DateTimeCompareTo(NumberString other)
         {
-            if (other.Type != NumberType.DateTime)
-            {
-                throw new InvalidNumbereTypeException();
-            }
-
-            DateTime value;
-
-            // Uses current-culture parsing; failures become DateTime.MinValue and sort first.
-            if (!DateTime.TryParse(Value, out value))
-            {
-                value = InvalidDateTime;
-            }
-
-            DateTime otherValue;
-            if (!DateTime.TryParse(other.Value, out otherValue))
-            {
-                otherValue = InvalidDateTime;
-            }
-
-            return value.CompareTo(otherValue);
+            if (other.Type != NumberType.DateTime || other.Placement != Placement)
+            {
+                throw new InvalidNumbereTypeException();
+            }
+
+            DateTime value, otherValue;
+
+            // Uses current-culture parsing.
+            bool isValid = DateTime.TryParse(Value, out value);
+            bool otherIsValid = DateTime.TryParse(other.Value, out otherValue);
+
+            return ComparePlaced(isValid, value, otherIsValid, otherValue, InvalidDateTime);
+        }
+
+        /// <summary>
+        /// Compares two parsed values, and puts the unparsable ones where the placement says.
+        /// </summary>
+        /// <param name="isValid">whether the value of this number string was parsed</param>
+        /// <param name="value">the parsed value of this number string</param>
+        /// <param name="otherIsValid">whether the value of the other number string was parsed</param>
+        /// <param name="otherValue">the parsed value of the other number string</param>
+        /// <param name="substitute">the value of unparsable ones for InvalidPlacement.Substitute</param>
+        /// <returns>less than 0, if this is less than other; 0, if this is equal to other; else greater than 0</returns>
+        private int ComparePlaced<T>(bool isValid, T value, bool otherIsValid, T otherValue, T substitute)
+            where T : IComparable<T>
+        {
+            if (isValid && otherIsValid)
+            {
+                return value.CompareTo(otherValue);
+            }
+
+            if (Placement == InvalidPlacement.Substitute)
+            {
+                return (isValid ? value : substitute).CompareTo(otherIsValid ? otherValue : substitute);
+            }
+
+            if (isValid == otherIsValid)
+            {
+                return 0;    // both are unparsable
+            }
+
+            // Exactly one is unparsable: it is the smaller one for First, the greater one for Last.
+            bool invalidIsSmaller = Placement == InvalidPlacement.First;
+
+            return isValid == invalidIsSmaller ? 1 : -1;
         }
 
     }
